Bulk template sending hands results back in completion order. That suits dashboards, but not a caller who needs result N to belong to item N, for example to write results back row by row, to report progress in sequence, or to compare runs. Today such a caller has to collect everything and re-sort it, which loses streaming. We want a way to send with the same concurrency, rate-limit waits and stop codes, but get the results in input order as soon as they can be given in order. The existing completion-order behaviour must not change.

The bulk sender runs `Parallel.ForEachAsync` over the caller's items, at most `concurrency` at a time. Each worker awaits `SendOneAsync`, cancels `stop` when the outcome reports `Stopped`, and writes the outcome into a bounded channel. The iterator reads that channel with `ReadAllAsync` and yields each outcome as it arrives. The summary says it plainly: results arrive as the items finish, not necessarily in input order. A 429 that gets waited out, or a slow provider reply, pushes an item behind the ones that follow it.

Order is only lost because the channel carries bare `WhatsAppBulkOutcome` values. Nothing records which position an item had in the source, so the reader cannot put results back in sequence even if it wanted to. A caller can match on `outcome.Item`, but that fails when the same template instance is passed twice. It also forces the caller to keep a buffer, which is exactly the work the SDK is in a better position to do.

I want a second public entry point that shares everything with the existing one and differs only in delivery order. I considered adding a flag parameter to `SendTemplatesAsync`. I am not doing that, because the overload that takes a plain sequence calls it with exactly four arguments, and reshaping a public signature for a delivery detail is more churn than a sibling method. So I move the current body into a private async iterator that takes an `ordered` flag. `SendTemplatesAsync` and the new `SendTemplatesInOrderAsync` become thin async iterators that forward to it and pass their token through. Because the wrappers are async iterators too, the argument checks still run on the first `MoveNextAsync`. The existing expectation that an empty number id throws `ArgumentException` while the run is enumerated therefore still holds, for both methods. I reword the comment about that so it mentions the public callers.

The position has to be assigned where intake happens. I wrap the source in a small indexing iterator that yields `(Index, Item)` pairs and pass it to `Parallel.ForEachAsync` in place of `items`. Its token parameter is marked `[EnumeratorCancellation]` and the source is read `WithCancellation(ct)`. The token that `Parallel.ForEachAsync` supplies when it asks for the enumerator therefore still reaches the caller's source, as it does now. The index is a `long` so very long streams cannot wrap around. The channel element becomes `(long Index, WhatsAppBulkOutcome Outcome)`, and the worker writes its entry's index together with the outcome. The stop handling, the `abandoned` token on `WriteAsync` and the catch blocks do not change.

On the reading side the unordered path yields `entry.Outcome` exactly as before. The ordered path keeps a `SortedDictionary<long, WhatsAppBulkOutcome>` of results that came in early and a `next` counter starting at 0. After each read it releases every consecutive entry starting at `next`. I chose a sorted dictionary over a plain one because of what happens at the end.

The end of the run is the subtle case. When a stop code cancels `stop`, `Parallel.ForEachAsync` may already have taken an item from the indexing iterator without sending it. That index never produces an outcome and leaves a gap. A strict "wait for `next`" loop would then hold back everything after the gap for good. So once the channel completes, the ordered path yields what is left in the buffer in key order. The sorted dictionary makes that a plain walk over `Values`. The results are still in input order, just with the unsent positions missing, which matches the unordered form, where unsent items produce no result either.

Example one: three items A, B, C with concurrency 2, where A waits out a 429. Today B finishes, C starts and finishes, and A finishes last, so the stream is B, C, A. In ordered mode B (index 1) and C (index 2) go into the buffer because `next` is 0. When A arrives, the loop releases 0, 1 and 2, and the stream is A, B, C.

Example two: five items with concurrency 2, where item 1 returns a stop code while item 0 is still in flight. Unordered, the stream is item 1 and then item 0. Ordered, item 1 waits in the buffer until item 0 arrives, and the stream is item 0 and then item 1. If intake had already taken item 2 before the cancellation, index 2 simply never shows up, and the final flush has nothing left to release.

Backpressure changes slightly in ordered mode, and the capacity comment has to say so. The channel is still bounded by `concurrency`, and workers still block in `WriteAsync` when the consumer is slow. But while an early item is stuck, the reader keeps draining the channel into its buffer, so intake keeps moving and finished results build up in memory. The buffer can hold at most the items taken while the oldest outstanding one is in flight. I accept that cost and document it in the new method's remarks: one slow item holds back the ones behind it.

Cancellation and cleanup stay where they are. The `finally` still cancels `abandoned`, then `stop`, then awaits `pump`. Abandoning an ordered run early therefore releases blocked writers the same way, and the buffered results are dropped with the enumerator. The trailing `ThrowIfCancellationRequested` still runs in the shared core with the token the wrapper passed down. A caller who cancels through `WithCancellation` on either public method gets that token merged into the wrapper's parameter and forwarded, so the run still ends with `OperationCanceledException`. If the item source throws, the channel completes with that exception and `ReadAllAsync` rethrows it. In ordered mode any results still in the buffer at that point are not delivered, which is the price of order.

The extra iterator layer in the unordered path is the only change `SendTemplatesAsync` callers could notice, and it does not change what they receive. The list-based and stream-based calls still get the same outcomes in completion order. I also add a pointer in the existing summary so readers of `SendTemplatesAsync` find the ordered variant.

Tests should pin several things. Ordered delivery with a deliberately delayed first item and concurrency above one must come out as 0, 1, 2. A stop code while an earlier item is still in flight must still yield that earlier item first and must not hang on the gap. Passing the same template instance twice must produce two results in their positions. The empty-number check must throw `ArgumentException` for the new method as well. The existing unordered tests should keep passing unchanged.

`PagesAsync` is not affected, and the new indexing helper goes just before it so the private iterators stay together. No server-facing behaviour, idempotency key or option default changes. Both methods send the same requests through `SendOneAsync` with the same gate and options. Only the order in which results are handed back differs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts several conversations, a few at a time, waiting while the rate limit says so. The
-    /// results arrive as the items finish, not necessarily in input order.
+    /// results arrive as the items finish, not necessarily in input order. Use
+    /// <see cref="SendTemplatesInOrderAsync" /> when they must follow the input order.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -48,8 +49,56 @@
         WhatsAppBulkOptions? options = null,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // These checks run on the first MoveNextAsync, not at call time, because this method is an
-        // async iterator.
+        await foreach (WhatsAppBulkOutcome outcome in SendBulkAsync(numberId, items, options, false, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            yield return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Starts several conversations like
+    /// <see cref="SendTemplatesAsync(string, IAsyncEnumerable{WhatsAppBulkTemplate}, WhatsAppBulkOptions, CancellationToken)" />,
+    /// but returns the results in input order.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Sending still runs a few items at a time; only the delivery is ordered. A result that
+    /// finishes early is held until every item before it has been returned, so one slow item (for
+    /// example one waiting out a 429) holds back the ones behind it.
+    /// </para>
+    /// <para>
+    /// When a stop code ends the run, the results of the items already sent are still returned in
+    /// input order; items that were never sent produce no result, as in the unordered form.
+    /// </para>
+    /// </remarks>
+    /// <param name="numberId">The WhatsApp number that sends.</param>
+    /// <param name="items">What to send, in order.</param>
+    /// <param name="options">Concurrency and key prefix; defaults when not given.</param>
+    /// <param name="cancellationToken">Token used to cancel the run.</param>
+    /// <exception cref="ArgumentException"><paramref name="numberId"/> is empty.</exception>
+    public async IAsyncEnumerable<WhatsAppBulkOutcome> SendTemplatesInOrderAsync(
+        string numberId,
+        IAsyncEnumerable<WhatsAppBulkTemplate> items,
+        WhatsAppBulkOptions? options = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (WhatsAppBulkOutcome outcome in SendBulkAsync(numberId, items, options, true, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            yield return outcome;
+        }
+    }
+
+    private async IAsyncEnumerable<WhatsAppBulkOutcome> SendBulkAsync(
+        string numberId,
+        IAsyncEnumerable<WhatsAppBulkTemplate> items,
+        WhatsAppBulkOptions? options,
+        bool ordered,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // These checks run on the first MoveNextAsync, not at call time, because this method and
+        // its public callers are async iterators.
         Required(numberId, nameof(numberId));
         if (items is null)
         {
@@ -59,8 +108,10 @@
         WhatsAppBulkOptions o = options ?? new WhatsAppBulkOptions();
         int concurrency = Math.Max(1, o.Concurrency);
         // Capacity equals concurrency. When the consumer reads slowly, workers wait in WriteAsync,
-        // so at most that many outcomes sit unread.
-        var outcomes = Channel.CreateBounded<WhatsAppBulkOutcome>(concurrency);
+        // so at most that many outcomes sit unread. In input order, results that arrive ahead of an
+        // earlier item are also held by the reader until that item comes in. Each entry carries the
+        // item's position in the source.
+        var outcomes = Channel.CreateBounded<(long Index, WhatsAppBulkOutcome Outcome)>(concurrency);
         // stop ends intake on a stop code or an early exit. Sends receive the caller's token
         // instead, so items already in flight still finish.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -73,18 +124,18 @@
             try
             {
                 await Parallel.ForEachAsync(
-                    items,
+                    IndexedAsync(items),
                     new ParallelOptions { MaxDegreeOfParallelism = concurrency, CancellationToken = stop.Token },
-                    async (item, _) =>
+                    async (entry, _) =>
                     {
-                        WhatsAppBulkOutcome outcome = await SendOneAsync(numberId, item, o, gate, cancellationToken)
+                        WhatsAppBulkOutcome outcome = await SendOneAsync(numberId, entry.Item, o, gate, cancellationToken)
                             .ConfigureAwait(false);
                         if (outcome.Stopped)
                         {
                             stop.Cancel();
                         }
 
-                        await outcomes.Writer.WriteAsync(outcome, abandoned.Token).ConfigureAwait(false);
+                        await outcomes.Writer.WriteAsync((entry.Index, outcome), abandoned.Token).ConfigureAwait(false);
                     }).ConfigureAwait(false);
                 outcomes.Writer.TryComplete();
             }
@@ -102,9 +153,35 @@
 
         try
         {
-            await foreach (WhatsAppBulkOutcome outcome in outcomes.Reader.ReadAllAsync().ConfigureAwait(false))
-            {
-                yield return outcome;
+            if (!ordered)
+            {
+                await foreach (var entry in outcomes.Reader.ReadAllAsync().ConfigureAwait(false))
+                {
+                    yield return entry.Outcome;
+                }
+            }
+            else
+            {
+                // Results that finish ahead of an earlier item wait here, keyed by input position.
+                var held = new SortedDictionary<long, WhatsAppBulkOutcome>();
+                long next = 0;
+                await foreach (var entry in outcomes.Reader.ReadAllAsync().ConfigureAwait(false))
+                {
+                    held.Add(entry.Index, entry.Outcome);
+                    while (held.TryGetValue(next, out WhatsAppBulkOutcome ready))
+                    {
+                        held.Remove(next);
+                        next++;
+                        yield return ready;
+                    }
+                }
+
+                // Items taken from the source but never sent leave gaps; whatever is still held is
+                // returned in input order once the channel is complete.
+                foreach (WhatsAppBulkOutcome rest in held.Values)
+                {
+                    yield return rest;
+                }
             }
         }
         finally
@@ -121,6 +198,18 @@
         cancellationToken.ThrowIfCancellationRequested();
     }
 
+    private static async IAsyncEnumerable<(long Index, WhatsAppBulkTemplate Item)> IndexedAsync(
+        IAsyncEnumerable<WhatsAppBulkTemplate> items,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Positions are assigned as intake takes items, so they follow the caller's order.
+        long index = 0;
+        await foreach (WhatsAppBulkTemplate item in items.WithCancellation(ct).ConfigureAwait(false))
+        {
+            yield return (index++, item);
+        }
+    }
+
     private static async IAsyncEnumerable<T> PagesAsync<T>(
         Func<string?, Task<Page<T>>> page,
         [EnumeratorCancellation] CancellationToken ct)
